When a player turns a tuner knob, the screen image jumps to its new look in a single frame, which reads as a switch, not as a set being tuned. Designers should be able to set a settle time on the tuner so that the picture glides to its new look, and to name shader values that must still jump. Turning a knob again mid-glide should carry on from what is on screen. The opening picture should appear at once, and a tuner closed mid-glide should be settled when reopened. With no settle time set, nothing should change.

Today a knob turn has an immediate effect on the picture. UpdateTuner picks a state string for every knob and hands it to ApplyEffectState, which parses each pair and calls SetFloat with the final value. There is no notion of a value being on its way, so the screen goes from one look to another between two frames. For something meant to feel like an analogue tuner that is the weak spot, and nothing on the component lets a designer soften it.

The need is therefore a time dimension between parsing a value and the material holding it. I want it as an inspector setting that defaults to zero, because existing prefabs have no such value and should keep the snap they have. Zero or anything below it takes the same direct SetFloat call as now, in the same order, with the same parsing before it, so an untouched tuner goes through the same writes.

FixBit calls UpdateTuner with no arguments through GetComponentInParent, so that signature has to stay as it is. That rules out asking the caller for a duration or a flag. It is also the better design: how long the screen takes to settle belongs to the screen, not to the knob that was turned. The method decides for itself whether this pass is instant.

The obvious shortcut would be to start a glide right where SetFloat is called now. That goes wrong when two knobs' effects write the same shader float. The present code resolves this by order: if the first knob writes 0.2 and the last writes 0.8, the material ends at 0.8. Starting glides per write would aim at 0.2 and then at 0.8 on every call, restarting the movement even when neither knob has changed. So I gather the targets of the whole pass first, letting a later write replace an earlier one, and only then compare the results with what is already moving.

That comparison matters because every pass covers all knobs, not just the one that was turned. Suppose one knob is a quarter of the way through its glide when another is turned. The first knob's target is unchanged, so its glide must keep its elapsed time instead of starting over. A glide already heading for the same target is left alone, and a value the material already holds needs no glide at all.

For the starting point I read the float from the material and do not assume the previous state's target. Take a value going from 0 to 1 with a settle time of 0.4 seconds. Under the present lines it is 1 as soon as the knob turns. With the new behaviour it is 0.25 after 0.1 seconds and 0.5 after 0.2 seconds. If the player turns back at that moment, the new glide begins at 0.5 and heads for 0 over a fresh 0.4 seconds, with no visible jump. Starting from the old target of 1 would flash the very look the picture never reached.

A state string need not mention every float that another state sets. Now, a float left out of the new string keeps the value written earlier. With glides, a float still moving when its knob leaves that state simply carries on to the value it was sent to. So once everything has settled, the material holds the same numbers that direct writes would have left, and that is the property I most want to preserve.

Some shader floats are probably switches or mode selectors, where a value halfway between 0 and 1 means nothing or looks broken. I can't tell which from a name and a number in a string, and extending the string format would touch the effect data for a purely visual preference. A list of names on the component is enough: those floats go straight through SetFloat even when a settle time is set. It starts empty, so it costs nothing until a designer needs it.

The first pass happens at the end of Start, and gliding there would be wrong, since the player would see the untouched material drift into the starting picture. I keep the UpdateTuner call and then complete whatever it began in the same frame. That is simpler than giving the method a second mode, and the completing step is needed elsewhere anyway.

The other place is disabling. Update stops running on an inactive object, so a tuner closed halfway would freeze and then finish its movement on reopening. Completing the glides in OnDisable leaves it settled. It is safe during teardown as well, because Unity calls OnDisable before OnDestroy, where the material is destroyed. For the same reason, a knob change arriving while the component is not active and enabled is applied directly, since no Update would move it along.

The per-frame work sits in Update and returns straight away when nothing is moving, which is always the case at a zero settle time. I test elapsed time against the settle time before dividing, so a value changed to zero in the inspector during play finishes the glide and never reaches a division by zero. The last step writes the target itself, not an interpolated value, so no rounding remainder is left on the material.

For the clock I choose unscaled time. This is an interface image, and the game probably slows or pauses its time scale in some situations; a tuner that sticks halfway there would look like a bug. A very long frame only means that the glide ends on that frame. I considered a coroutine, but several floats can start at different moments and be redirected independently, which a small table visited once per frame handles more plainly. Finished names are collected and removed afterwards because the dictionary can't be altered while it is being enumerated.

One assumption remains: reading a float presumes that the shader has a property of that name, while writing one is more forgiving. The names in the effect data are probably all real properties, since they would have no visible effect otherwise, but it is worth checking before a settle time is set on a prefab. With the setting at zero the material is never read.

A test should first pin down the zero case: after UpdateTuner the material holds the parsed numbers immediately. With a settle time it should check that the opening picture is complete after Start, that a turned knob's float lies strictly between its old and new values partway through, and that it equals the target afterwards. Beyond that I would cover reversing mid-glide, calling UpdateTuner again without any knob moving and seeing no restart, two effects sharing a float, a name on the jump list, and disabling the object halfway. The state choice keeps its arithmetic, so a knob at state 2 with offset 1 still reads entry 0.

@@ -4,7 +4,7 @@
  * each knob a distinct effect. Unless a knob's state was already loaded, it also sets the starting
  * positions, which are off the working one when SetBroken ran first. UpdateTuner maps each knob's
  * current state to one of its effect's state strings and writes those floats into the material
- * copy.
+ * copy, at once or, when a settle time is set, gradually over the following frames.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,22 @@
         List<FixBit> _knobs;
         [SerializeField]
         TunerEffectsSO _effectsData;
+        [SerializeField]
+        [Tooltip("Seconds the picture takes to settle after a knob is turned. 0 changes it at once.")]
+        float _settleTime = 0f;
+        [SerializeField]
+        [Tooltip("Shader floats that always jump to their new value, such as on/off switches.")]
+        List<string> _instantParams = new List<string>();
+
+        /// <summary>
+        /// One shader float on its way to a new value.
+        /// </summary>
+        class ParamBlend
+        {
+            public float from;
+            public float to;
+            public float elapsed;
+        }
 
         List<TunerEffectsSO.TunerEffect> _effects;
         FixPart _part;
@@ -31,6 +47,12 @@
         /// </summary>
         List<int> _knobStateOffsets = new List<int>();
         Material _material;
+        /// <summary>
+        /// The values wanted by the current UpdateTuner pass; a later knob overrides an earlier one.
+        /// </summary>
+        Dictionary<string, float> _targets = new Dictionary<string, float>();
+        Dictionary<string, ParamBlend> _blends = new Dictionary<string, ParamBlend>();
+        List<string> _finishedBlends = new List<string>();
 
         public void SetBroken()
         {
@@ -114,6 +136,8 @@
             }
 
             UpdateTuner();
+            // The opening picture is shown settled; only later knob turns are gradual.
+            FinishBlends();
         }
 
         void OnDestroy()
@@ -121,8 +145,47 @@
             Destroy(_material);
         }
 
+        void OnDisable()
+        {
+            // Update stops here, so a tuner closed half way is settled when it is opened again.
+            FinishBlends();
+        }
+
+        void Update()
+        {
+            if (_blends.Count == 0)
+            {
+                return;
+            }
+
+            _finishedBlends.Clear();
+            foreach (KeyValuePair<string, ParamBlend> pair in _blends)
+            {
+                ParamBlend blend = pair.Value;
+                // Unscaled, so the picture also settles while the game time is paused.
+                blend.elapsed += Time.unscaledDeltaTime;
+                if (blend.elapsed >= _settleTime)
+                {
+                    _material.SetFloat(pair.Key, blend.to);
+                    _finishedBlends.Add(pair.Key);
+                }
+                else
+                {
+                    _material.SetFloat(pair.Key, Mathf.Lerp(blend.from, blend.to, blend.elapsed / _settleTime));
+                }
+            }
+
+            foreach (string paramName in _finishedBlends)
+            {
+                _blends.Remove(paramName);
+            }
+        }
+
         public void UpdateTuner()
         {
+            // Without a running Update nothing would move the values along.
+            bool instant = _settleTime <= 0f || !isActiveAndEnabled;
+            _targets.Clear();
             for (int i = 0; i < _knobs.Count; i++)
             {
                 int s = _knobs[i].currentStateIndex;
@@ -132,15 +195,48 @@
                 // with three states.
                 int idx = (s + offset) % 3;
                 string state = effect.states[idx];
-                ApplyEffectState(state);
-            }
+                ApplyEffectState(state, instant);
+            }
+
+            StartBlends();
+        }
+
+        private void StartBlends()
+        {
+            foreach (KeyValuePair<string, float> target in _targets)
+            {
+                ParamBlend blend;
+                if (_blends.TryGetValue(target.Key, out blend) && blend.to == target.Value)
+                {
+                    // Already on its way there; turning another knob must not restart it.
+                    continue;
+                }
+
+                // Starts from the value on screen, which may be half way through an older blend.
+                float current = _material.GetFloat(target.Key);
+                if (current == target.Value)
+                {
+                    _blends.Remove(target.Key);
+                    continue;
+                }
+                _blends[target.Key] = new ParamBlend { from = current, to = target.Value };
+            }
+        }
+
+        private void FinishBlends()
+        {
+            foreach (KeyValuePair<string, ParamBlend> pair in _blends)
+            {
+                _material.SetFloat(pair.Key, pair.Value.to);
+            }
+            _blends.Clear();
         }
 
         /// <summary>
         /// Parses "param=value;param=value" with the invariant culture, so "0.5" reads the same in
-        /// every locale.
-        /// </summary>
-        private void ApplyEffectState(string state)
+        /// every locale. Values that may not jump are only noted in _targets for StartBlends.
+        /// </summary>
+        private void ApplyEffectState(string state, bool instant)
         {
             string[] states = state.Split(';');
             foreach (string s in states)
@@ -148,7 +244,15 @@
                 string[] pair = s.Split('=');
                 string paramName = pair[0];
                 float value = float.Parse(pair[1], CultureInfo.InvariantCulture);
-                _screen.material.SetFloat(paramName, value);
+                if (instant || _instantParams.Contains(paramName))
+                {
+                    _blends.Remove(paramName);
+                    _screen.material.SetFloat(paramName, value);
+                }
+                else
+                {
+                    _targets[paramName] = value;
+                }
             }
         }
     }
